Which toolset a build tool belongs to is hand-listed inside the ETPU, CPU32 and MC33816 queries, away from the tables that describe everything else about the tool. A new tool can therefore get its rows and still be treated as belonging nowhere. The icon and description table is also never checked, so a misplaced row silently gives a tool another tool's labels. Make the tables the only place that says which toolset a tool is in. Stop at startup if either table is short, too long or out of order, or if one toolset spans two targets. Every existing query must answer as it does today.

The class is meant to be table driven, but four of its queries are not. IsBuildETpuEtec and IsBuildGnuCpu32 each carry a switch over three named tools, and IsBuildMc33816Asm and IsAnyMc33816 compare against one and two tools by name. Nothing connects those lists to the Add_A rows that give the same tools their category, target and file type.

The cause is a missing column. A row can say that ETEC_CC compiles SourceC for GTT_SIM_ETPU, but it has nowhere to say that the tool comes from the same package as ETEC_ASM and ETEC_LINK. That knowledge has to live somewhere, so it ends up in the method bodies.

The consequence shows when somebody adds a tool. They add its rows, the startup checks pass, and each switch falls to its default and answers false. Callers act on those answers: ETecDirectory.GetNamedDirectory, for one, is handed the results of IsBuildETpuEtec and IsAnyMc33816 when a folder is worked out. A forgotten case would not announce itself; it would probably just pick the wrong branch.

The second gap is in the sanity check. The loop compares each entry of _buildToolsList_A with its index, and the closing test compares i with that table's count only. Table B is indexed by the same integer and its rows carry a tool as well, yet nothing ever reads that tool back. If two rows in table B traded places, the program would start normally and show one tool's icon and descriptions for the other.

I considered deriving the answers from the target type, since a target is already in every row. That works for GTT_SIM32 and GTT_MC33816 today, but not for GTT_SIM_ETPU: SMC_ETPU shares that target with the three ETEC tools, and IsBuildETpuEtec answers false for it. I could exclude state machines as a special case, but then a second compiler for the CPU32 target would count as GNU merely because of what it builds for. Target and toolset are different facts, so I want a separate column.

So I give table A a family per row, with values for ETEC, MC33816 and GNU_CPU32, and a None for tools no query groups. Invalid, ASM_GTM, SMC_ETPU and the final None row all take None. SMC_ETPU deserves a comment beside its row, because its target makes ETEC look like the natural choice, and choosing it would change an answer that callers receive now.

Add_A takes the family as a required argument, so nobody can write a new row without deciding. The public row constructor gets the same argument at the end with a default of None, which keeps any existing four-argument construction compiling. I accept that small asymmetry because the table itself is filled through Add_A, and that is where forgetting matters.

The queries then share one private helper that reads the row and compares families. Take GNU_AS_CPU32 passed to IsBuildGnuCpu32. At present it hits a case label and returns true; with the table, its row says GNU_CPU32 and the result is still true. SMC_ETPU passed to IsBuildETpuEtec reaches the default and returns false today, and afterwards its family is None, which is not ETEC, so it stays false.

IsBuildMc33816Asm needs two facts: the family and the category. ASM816 is an ASM_ row in the MC33816 family, so it gives true. SMC_SPD816 is in the same family but is an SMC_ row, so IsAssembler turns it away and the answer stays false, while IsAnyMc33816 accepts both. This keeps the existing distinction between the two methods without naming either tool.

There is one trap in moving from a switch to an index. A switch answers false for any integer cast to BuildTool that matches none of its cases, whereas indexing a List with a value outside it throws. Table A has twelve rows, so (BuildTool)12 gives false from IsBuildGnuCpu32 today and would throw with a bare index. The helper checks the range first and returns false, and because the assembler test comes after the family test, an unknown value never reaches the unguarded index in IsAssembler.

For the sanity check I want both tables held to the same rule. A size test goes before the loop, because a short table would otherwise fail inside the indexer with an out-of-range exception that says nothing about the table. Inside the loop, row i of table B must also carry tool i. With ASM816 and ASM_GTM swapped in table B, row 2 would carry the tool whose value is 3, and startup would stop with a message naming ASM816. The closing test covers extra rows in either table.

The new column brings its own way to be wrong, so it gets its own check: all tools of one family must share a target. The current rows satisfy it, with ETEC on GTT_SIM_ETPU, MC33816 on GTT_MC33816 and GNU_CPU32 on GTT_SIM32. It catches a family copied from the neighbouring row of another target, which is the likely slip when rows are written by copying. It cannot catch SMC_ETPU marked as ETEC, since the target agrees there, which is another reason for the comment. If a package ever really serves two targets, this check will stop the program and force that decision into the open.

The size and order checks on table B could instead be avoided by folding the two tables into one row type, so that they could not disagree. I decide against it here: the comments present the two-part layout as deliberate, to keep the columns readable side by side, and the row classes are public names that I would rather not remove. Checking table B gives most of the benefit at far less cost. The comments that describe what the constructor verifies have to change too, since they speak of table A alone.

A test should pin all four queries for every BuildTool value, with SMC_ETPU, ASM_GTM and SMC_SPD816 as the interesting cases, and should include one value past the end of the enum to hold the false answer. Simply calling any query exercises the startup checks on the real rows. Testing the failing paths would mean feeding in broken tables, and whether that is practical depends on how Gasket.FatalBug stops the program, which still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Holds two static tables describing every build tool and answers queries against them. Table A
- * ties each tool to its category, target and source file type. It is searched to pick the tool for
- * a file on a target, or the file type for a tool. Table B holds each tool's tree icon,
- * descriptions and stage name. The static constructor fills both tables once, in BuildTool enum
- * order, so a row's position is its key and most getters index straight by the tool's integer
- * value. Before any lookup runs, the constructor checks table A's order and that its file type and
- * target pairs are unique.
+ * ties each tool to its category, target, source file type and family. It is searched to pick the
+ * tool for a file on a target, or the file type for a tool, and its family column alone decides
+ * which toolset a tool belongs to. Table B holds each tool's tree icon, descriptions and stage
+ * name. The static constructor fills both tables once, in BuildTool enum order, so a row's
+ * position is its key and most getters index straight by the tool's integer value. Before any
+ * lookup runs, the constructor checks the size and order of both tables, that table A's file type
+ * and target pairs are unique, and that no family spans two targets.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         static private List<BuildToolInfo_A> _buildToolsList_A;
         /// <summary>
         /// Indexed the same way as table A, so the Add_B calls must also follow BuildTool enum
-        /// order, one row per tool.
+        /// order, one row per tool. The static constructor checks this just as it does for table A.
         /// </summary>
         static private List<BuildToolInfo_B> _buildToolsList_B;
 
@@ -36,6 +37,7 @@
             private BuildToolType _buildToolType;
             private UniversalFileType _fileType;
             private GasketTargetType _targetType;
+            private BuildToolFamily _family;
             public BuildTool GetBuildTool { get { return _buildTool; } }
             /// <summary>
             /// Only the ASM_, CC__ and SMC_ rows set one of these three flags; LINK and None rows
@@ -46,12 +48,18 @@
             public bool StateMachine { get { return _buildToolType == BuildToolType.SMC_; } }
             public UniversalFileType GetFileType { get { return _fileType; } }
             public GasketTargetType GetTargetType { get { return _targetType; } }
-            public BuildToolInfo_A(BuildToolType buildToolType, BuildTool buildTool, GasketTargetType targetType, UniversalFileType fileType)
+            /// <summary>
+            /// The toolset this tool belongs to, or None when no query groups it with others.
+            /// </summary>
+            public BuildToolFamily GetFamily { get { return _family; } }
+            public BuildToolInfo_A(BuildToolType buildToolType, BuildTool buildTool, GasketTargetType targetType, UniversalFileType fileType,
+                BuildToolFamily family = BuildToolFamily.None)
             {
                 _buildToolType = buildToolType;
                 _buildTool = buildTool;
                 _targetType = targetType;
                 _fileType = fileType;
+                _family = family;
             }
 
             public override string ToString()
@@ -92,6 +100,11 @@
         // BuildToolType -- A category of build tools, subdivided (cantoned?) by target and file type.
         public enum BuildToolType { ASM_, CC__, SMC_, LINK, None };
 
+        // BuildToolFamily -- The toolset a build tool belongs to, whatever its category.
+        // This is not the same as the target, since a target can also be served by tools from outside the family.
+        // All tools of one family must share one target; the static constructor checks this.
+        public enum BuildToolFamily { None, ETEC, MC33816, GNU_CPU32 };
+
         /// <summary>
         /// Runs once, before the class is first used, so every static getter sees both tables
         /// already filled and checked.
@@ -103,26 +116,28 @@
 
             // The Invalid row must come first and the None row last, so that each sits at its own
             // enum value; both use the Invalid file type and target.
-            Add_A(BuildToolType.None, BuildTool.Invalid, GasketTargetType.GTT_INVALID, UniversalFileType.Invalid);
-
-            Add_A(BuildToolType.ASM_, BuildTool.ETEC_ASM, GasketTargetType.GTT_SIM_ETPU, UniversalFileType.SourceAsmETpu);
-            Add_A(BuildToolType.ASM_, BuildTool.ASM816, GasketTargetType.GTT_MC33816, UniversalFileType.SourceAsm816);
-            Add_A(BuildToolType.ASM_, BuildTool.ASM_GTM, GasketTargetType.GTT_GTM, UniversalFileType.SourceAsmGtm);
+            Add_A(BuildToolType.None, BuildTool.Invalid, GasketTargetType.GTT_INVALID, UniversalFileType.Invalid, BuildToolFamily.None);
+
+            Add_A(BuildToolType.ASM_, BuildTool.ETEC_ASM, GasketTargetType.GTT_SIM_ETPU, UniversalFileType.SourceAsmETpu, BuildToolFamily.ETEC);
+            Add_A(BuildToolType.ASM_, BuildTool.ASM816, GasketTargetType.GTT_MC33816, UniversalFileType.SourceAsm816, BuildToolFamily.MC33816);
+            Add_A(BuildToolType.ASM_, BuildTool.ASM_GTM, GasketTargetType.GTT_GTM, UniversalFileType.SourceAsmGtm, BuildToolFamily.None);
 
             // A file type can serve several targets: SourceC appears here for ETEC_CC and again
             // for GNU_CC_CPU32, and only the target tells them apart.
-            Add_A(BuildToolType.CC__, BuildTool.ETEC_CC, GasketTargetType.GTT_SIM_ETPU, UniversalFileType.SourceC);
-
-            Add_A(BuildToolType.SMC_, BuildTool.SMC_ETPU, GasketTargetType.GTT_SIM_ETPU, UniversalFileType.StateMachineETpu);
-            Add_A(BuildToolType.SMC_, BuildTool.SMC_SPD816, GasketTargetType.GTT_MC33816, UniversalFileType.StateMachineSpd816);
-
-            Add_A(BuildToolType.LINK, BuildTool.ETEC_LINK, GasketTargetType.GTT_SIM_ETPU, UniversalFileType.InternalBuildExe);
-
-            Add_A(BuildToolType.ASM_, BuildTool.GNU_AS_CPU32, GasketTargetType.GTT_SIM32, UniversalFileType.SourceAsmCpu32);
-            Add_A(BuildToolType.CC__, BuildTool.GNU_CC_CPU32, GasketTargetType.GTT_SIM32, UniversalFileType.SourceC);
-            Add_A(BuildToolType.LINK, BuildTool.GNU_LD_CPU32, GasketTargetType.GTT_SIM32, UniversalFileType.InternalBuildExe);
-
-            Add_A(BuildToolType.None, BuildTool.None, GasketTargetType.GTT_INVALID, UniversalFileType.Invalid);
+            Add_A(BuildToolType.CC__, BuildTool.ETEC_CC, GasketTargetType.GTT_SIM_ETPU, UniversalFileType.SourceC, BuildToolFamily.ETEC);
+
+            // SMC_ETPU shares the ETEC tools' target but is not one of them, so its family must
+            // stay None; IsBuildETpuEtec has to answer false for it.
+            Add_A(BuildToolType.SMC_, BuildTool.SMC_ETPU, GasketTargetType.GTT_SIM_ETPU, UniversalFileType.StateMachineETpu, BuildToolFamily.None);
+            Add_A(BuildToolType.SMC_, BuildTool.SMC_SPD816, GasketTargetType.GTT_MC33816, UniversalFileType.StateMachineSpd816, BuildToolFamily.MC33816);
+
+            Add_A(BuildToolType.LINK, BuildTool.ETEC_LINK, GasketTargetType.GTT_SIM_ETPU, UniversalFileType.InternalBuildExe, BuildToolFamily.ETEC);
+
+            Add_A(BuildToolType.ASM_, BuildTool.GNU_AS_CPU32, GasketTargetType.GTT_SIM32, UniversalFileType.SourceAsmCpu32, BuildToolFamily.GNU_CPU32);
+            Add_A(BuildToolType.CC__, BuildTool.GNU_CC_CPU32, GasketTargetType.GTT_SIM32, UniversalFileType.SourceC, BuildToolFamily.GNU_CPU32);
+            Add_A(BuildToolType.LINK, BuildTool.GNU_LD_CPU32, GasketTargetType.GTT_SIM32, UniversalFileType.InternalBuildExe, BuildToolFamily.GNU_CPU32);
+
+            Add_A(BuildToolType.None, BuildTool.None, GasketTargetType.GTT_INVALID, UniversalFileType.Invalid, BuildToolFamily.None);
 
             Add_B(BuildTool.Invalid, ProjectFile.NodeImage.VectorAlert, "ShortDescription", "LongDescription", "StageName");
             Add_B(BuildTool.ETEC_ASM, ProjectFile.NodeImage.SourceAsm, "Asm", "ETEC Assembly", "Assemble");
@@ -142,6 +157,13 @@
 
             // Sanity check
             // For each of the build tools types make sure these exists an entry and that the index is the same as they type.
+            // A short table is reported first, because the loop indexes both tables once per tool.
+            int toolCount = Enum.GetValues(typeof(BuildTool)).Length;
+            if (_buildToolsList_A.Count < toolCount)
+                Gasket.FatalBug("Missing entries in table 'LookupBuildToolInfo::_buildToolsList_A'");
+            if (_buildToolsList_B.Count < toolCount)
+                Gasket.FatalBug("Missing entries in table 'LookupBuildToolInfo::_buildToolsList_B'");
+
             int i = 0;
             // Enum.GetValues returns the values sorted by value, so i and b advance together, and
             // entry i must carry tool i.
@@ -150,6 +172,9 @@
                 BuildToolInfo_A entry = _buildToolsList_A[i];
                 if ((int)entry.GetBuildTool != i)
                     Gasket.FatalBug("Out of order entry from table 'LookupBuildToolInfo::<>_buildTools " + b.ToString());
+                // Table B is indexed by the same value, so its row i must carry tool i as well.
+                if ((int)_buildToolsList_B[i].GetBuildTool != i)
+                    Gasket.FatalBug("Out of order entry from table 'LookupBuildToolInfo::_buildToolsList_B' " + b.ToString());
                 // The reverse lookup must give back the same tool, which shows no two rows share a
                 // file type and target. Row 0 (Invalid) is exempt because its pair also matches
                 // the None row, and the last match wins, so the lookup returns None for it. The
@@ -159,8 +184,29 @@
                 i++;
             }
             // Catches rows past the last enum value, which the loop never visits.
-            if (i != _buildToolsList_A.Count)
+            if (i != _buildToolsList_A.Count || i != _buildToolsList_B.Count)
                 Gasket.FatalBug("Extra entries in table 'LookupBuildToolInfo::<>_buildTools");
+
+            CheckFamilies();
+        }
+
+        /// <summary>
+        /// Stops with a FatalBug if two tools of one family have different targets, which is what a
+        /// family copied from a neighbouring row usually looks like. Rows with family None are
+        /// skipped, since they are not a group.
+        /// </summary>
+        static private void CheckFamilies()
+        {
+            foreach (BuildToolInfo_A entry in _buildToolsList_A)
+            {
+                if (entry.GetFamily == BuildToolFamily.None)
+                    continue;
+
+                foreach (BuildToolInfo_A other in _buildToolsList_A)
+                    if (other.GetFamily == entry.GetFamily && other.GetTargetType != entry.GetTargetType)
+                        Gasket.FatalBug("Build tool family with more than one target found, LookupBuildToolInfo(); "
+                            + entry.GetBuildTool.ToString() + ", " + other.GetBuildTool.ToString());
+            }
         }
 
         /// <summary>
@@ -214,51 +260,47 @@
             return _buildToolsList_A[(int)buildTool].Assemble;
         }
 
+        /// <summary>
+        /// True when the tool's row in table A names the given family. A value that has no row
+        /// belongs to no family, so it gives false instead of an out-of-range index.
+        /// </summary>
+        static private bool IsInFamily(BuildTool buildTool, BuildToolFamily family)
+        {
+            int row = (int)buildTool;
+            if (row < 0 || row >= _buildToolsList_A.Count)
+                return false;
+            return _buildToolsList_A[row].GetFamily == family;
+        }
+
         public static bool IsBuildETpuEtec(BuildTool buildTool)         // For ETPU2+ these are the original Asm, CC, and Link routines avalable from the ETPU Compiler package.
         {
-            switch (buildTool)
-            {
-                case BuildTool.ETEC_ASM:
-                case BuildTool.ETEC_CC:
-                case BuildTool.ETEC_LINK:
-                    return true;
-                default:
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// Matches only the three GNU CPU32 tools, whose rows all use target GTT_SIM32.
+            return IsInFamily(buildTool, BuildToolFamily.ETEC);
+        }
+
+        /// <summary>
+        /// Matches the tools whose row has family GNU_CPU32: the assembler, compiler and linker.
         /// </summary>
         public static bool IsBuildGnuCpu32(BuildTool buildTool)
         {
-            switch (buildTool)
-            {
-                case BuildTool.GNU_AS_CPU32:
-                case BuildTool.GNU_CC_CPU32:
-                case BuildTool.GNU_LD_CPU32:
-                    return true;
-                default:
-                    return false;
-            }
-        }
-
+            return IsInFamily(buildTool, BuildToolFamily.GNU_CPU32);
+        }
+
+        /// <summary>
+        /// The family is tested first, so a value without a row never reaches IsAssembler, which
+        /// indexes table A unguarded.
+        /// </summary>
         public static bool IsBuildMc33816Asm(BuildTool buildTool)
         {
-            if (buildTool == BuildTool.ASM816)
-                return true;
-            return false;
-        }
-
-        /// <summary>
-        /// Accepts both MC33816 tools, the assembler and the SPD816 state machine compiler, while
-        /// IsBuildMc33816Asm accepts only the assembler.
+            return IsInFamily(buildTool, BuildToolFamily.MC33816) && IsAssembler(buildTool);
+        }
+
+        /// <summary>
+        /// Accepts the whole MC33816 family, the assembler and the SPD816 state machine compiler,
+        /// while IsBuildMc33816Asm accepts only the assembler.
         /// </summary>
         public static bool IsAnyMc33816(BuildTool buildTool)
         {
-            if (buildTool == BuildTool.ASM816 || buildTool == BuildTool.SMC_SPD816)
-                return true;
-            return false;
+            return IsInFamily(buildTool, BuildToolFamily.MC33816);
         }
 
         /// <summary>
@@ -294,9 +336,9 @@
         /// Appends in call order; a row's position comes only from that order, never from the tool
         /// passed in.
         /// </summary>
-        static private void Add_A(BuildToolType buildToolType, BuildTool buildTool, GasketTargetType targetType, UniversalFileType fileType)
-        {
-            _buildToolsList_A.Add(new BuildToolInfo_A(buildToolType, buildTool, targetType, fileType));
+        static private void Add_A(BuildToolType buildToolType, BuildTool buildTool, GasketTargetType targetType, UniversalFileType fileType, BuildToolFamily family)
+        {
+            _buildToolsList_A.Add(new BuildToolInfo_A(buildToolType, buildTool, targetType, fileType, family));
         }
 
         static private void Add_B(BuildTool buildTool, ProjectFile.NodeImage imageIndex, string shortDescription, string longDescription, string stageName)
